Cancelling a batch of business object queries only works in the short moment before the request goes out. Once the service call has started, a cancel is ignored: the worker stays blocked until every query in the batch has been answered, and then finishes as though nobody had cancelled. With a large batch that can be a long wait.

A cancel during the call should end the command promptly, with no result and no finish report. Runs that are not cancelled must return the same response, report the same progress and surface service failures unchanged.

The command looks for a cancel exactly once, just before it calls ExecuteBOQueriesWithSortAndContext. The existing comment admits that the method does not interrupt the call after that. The call is synchronous and sits on the worker's own thread, so while the server works through the batch nothing can look at the cancel state. When the call returns, the response goes into e.Result and progress 100 is reported, whatever was asked in the meantime.

Take a batch that needs 60 seconds, with a cancel at second 5. Under the present lines the check has long passed, so the worker stays blocked until second 60, then delivers the response and the finish text. Under the new lines the worker wakes every 250 milliseconds, sees the cancel within about a quarter of a second and returns, leaving e.Result unset and the finish text unreported. That is the outcome the early check already gives, so a cancelled command ends the same way whenever the cancel arrives.

The cause is that waiting and calling share one thread, so I separate them. The service call moves to a task, and the worker waits for it in short slices, asking CancelRequested between them. I start the task as long-running because a blocking network call should not tie up an ordinary pool thread for its whole duration. Merely repeating the check after the call would be smaller, but it would only throw away a response the user has already waited for.

The other route the batch shape suggests is sending the inputs in smaller groups with a check between groups. I decide against it. The command promises one SavedQueriesResponse from one service call, and several responses would have to be merged, including whatever error information each carries. It would also leave the worker deaf for the length of each group, and a single slow query would gain nothing. Waiting in slices keeps the request and the response exactly as they are.

Failures need care. Waiting on a task in the usual way wraps its exception in an AggregateException, so a handler that looks for a service exception would stop matching. Task.WaitAny does not throw when the task fails; it just reports completion, and GetAwaiter().GetResult() then rethrows the exception as the call threw it. If the call fails after the command has been cancelled, nobody is left to receive that error, so a small continuation reads it to keep it from surfacing later as an unobserved task exception.

The boundary between finishing and cancelling should favour a response that is already there. If the slice running from 5.0 to 5.25 seconds contains a cancel at 5.1 and the answer at 5.2, WaitAny returns because the call is complete, and the response is delivered. A call that takes 100 milliseconds ends the wait at once, so fast batches do not pay the full interval. The inputs are copied to an array before the task starts, so the caller can change the list after a cancel without affecting the abandoned request.

There is a limit to state plainly: cancelling stops the waiting, not the work. The request already sent runs on at the server, and its response is dropped, which the header comment now says. The call also runs on a different thread from the worker, and another command may start on the same session while an abandoned call is outstanding. The service layer probably copes with both, but that still has to be checked. SavedQueryService creates the command and assigns Inputs, and neither step changes.

Tests should use a service stand-in that blocks until released. One cancels during the block and expects a prompt end with no result and no finish report. Another releases it without a cancel and expects the same response object and progress 100. A third throws from the service and expects that very exception type, not a wrapper. A cancel before the call should still leave the service uncalled.

@@ -1,13 +1,16 @@
 /*
  * Runs a batch of business object queries, given as BusinessObjectQueryInput4 items, through one
- * ExecuteBOQueriesWithSortAndContext call on a background worker, and returns the
+ * ExecuteBOQueriesWithSortAndContext call started by a background worker, and returns the
  * SavedQueriesResponse as the worker result. The steps run in a fixed order: report start, resolve
  * the service, check for cancellation, call, report finish. A cancel seen at the check skips both
- * the call and the final progress report.
+ * the call and the final progress report. The call has its own thread while the worker waits, so a
+ * cancel during the call ends the command without a result or a final progress report. The request
+ * already sent is not withdrawn from the server; its response is dropped.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Loose.Query._2007_09.SavedQuery;
 using Teamcenter.Services.Loose.Query._2020_04.SavedQuery;
@@ -47,6 +50,11 @@
         List<BusinessObjectQueryInput4> _Inputs = new List<BusinessObjectQueryInput4>();
 
         /// <summary>
+        /// Milliseconds between two looks at the cancel state while the service call is running.
+        /// </summary>
+        const int CancelCheckIntervalMs = 250;
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -55,13 +63,39 @@
 
             var Svc = (Teamcenter.Services.Loose.Query.SavedQueryService)this.Session.ServiceRegistry.GetSoaService( typeof(Teamcenter.Services.Loose.Query.SavedQueryService) );
 
-            // Cancellation is checked only once. After the service call starts, this method does
-            // not interrupt it.
+            // A cancel seen here means that nothing is sent to the server.
             if ( this.CancelRequested(e) )
                 return;
 
-            e.Result =	 Svc.ExecuteBOQueriesWithSortAndContext( this.Inputs.ToArray() );
+            // The list is copied first, so the caller may change it after a cancel.
+            var inputs = this.Inputs.ToArray();
+            var call = Task.Factory.StartNew( () => Svc.ExecuteBOQueriesWithSortAndContext( inputs ), TaskCreationOptions.LongRunning );
+
+            if ( !this.WaitForCall( call, e ) )
+                return;
+
+            // Rethrows a failure of the call as it was thrown, not inside an AggregateException.
+            e.Result = call.GetAwaiter().GetResult();
             this.ReportProgress( 100 ,"ExecuteBOQueriesWithSortAndContext Finished");
+        }
+
+        /// <summary>
+        /// Waits until the call has ended, well or badly, and returns true. Returns false as soon
+        /// as a cancel is seen while the call is still running.
+        /// </summary>
+        bool WaitForCall( Task call, DoWorkEventArgs e )
+        {
+            while ( Task.WaitAny( new Task[] { call }, CancelCheckIntervalMs ) == -1 )
+            {
+                if ( !this.CancelRequested(e) )
+                    continue;
+
+                // Nobody waits for the call any more, so a late failure is read here and dropped.
+                call.ContinueWith( t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted );
+                return false;
+            }
+
+            return true;
         }
 
     }
